When both duelists of a pair die in the same exchange, the winner is always left undecided, even though the last attacker and target are already passed in. The duel should instead go to whichever pair member landed the final hit on the other.

ChooseWinner already receives lastAttacker and lastTarget but never reads them. It returns the survivor when exactly one of the pair is dead. In every other case it returns -1: both alive, both dead, a negative slot, or the same slot twice. A double knockout therefore always comes back with no winner, although the caller has told us who struck last. The file-level comment and the method summary both describe this "by who died" rule, so both need updating along with the logic.

The natural fix is to use the two unused parameters only in the both-dead branch. If lastAttacker is one slot of the pair and lastTarget is the other, the attacker wins. I keep the rule this narrow instead of, say, trusting lastAttacker alone. That way a hit from a slot outside the pair cannot decide the result. The same goes for a stale attacker value such as -1, and for a lone attacker with no matching target. All of those still give -1, so the caller's existing "no winner" path is unchanged. The other paths are untouched: one dead, both alive, and invalid or identical slots.

Edge cases: slotA == slotB is rejected before the new checks, so lastAttacker equal to lastTarget can never match both conditions. Negative attacker or target values never equal a valid slot, because negative slots are already refused. A test should pin down several things. ChooseWinner(1, 3, true, true, 3, 1) gives -1 today and 3 after the change. ChooseWinner(1, 3, true, true, 1, 3) gives 1. ChooseWinner(1, 3, true, true, 2, 1) stays -1 because slot 2 is outside the pair, and so does ChooseWinner(1, 3, true, true, -1, -1). The one-dead cases, such as ChooseWinner(1, 3, true, false, 3, 1) returning 3, must stay as they are.

The only result that changes is the both-dead case with a matching attacker and target pair, which is exactly what is asked for.

@@ -2,7 +2,8 @@
  * Pure decision helpers for a duel among up to four player slots, with slots 0 to 3 held as bits
  * in a byte mask. The mask helpers convert between masks and slot arrays and ignore any bit or
  * slot outside that range. ChoosePair picks the two alive slots with the fewest recorded matches,
- * ChooseWinner settles a pair by who died, and EvaluateDuelBatchOutcome turns the alive mask left
+ * ChooseWinner settles a pair by who died (or, when both did, by who landed the last hit on the
+ * other), and EvaluateDuelBatchOutcome turns the alive mask left
  * after a batch into continue, winner, overtime or abort. The segment tests clip a segment against
  * an axis-aligned rectangle one axis at a time. No method keeps state between calls.
  */
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns the survivor only when exactly one of the pair is dead; both alive, both dead, a
-        /// negative slot or the same slot twice all give -1.
+        /// Returns the survivor when exactly one of the pair is dead. When both are dead, the slot
+        /// that landed the last hit on the other one wins; a last hit involving anything outside
+        /// the pair gives -1. Both alive, a negative slot or the same slot twice also give -1.
         /// </summary>
         public static int ChooseWinner(int slotA, int slotB, bool deadA, bool deadB, int lastAttacker, int lastTarget)
         {
@@ -125,6 +127,10 @@
             if (deadA && !deadB) return slotB;
             if (deadB && !deadA) return slotA;
             if (!deadA && !deadB) return -1;
+            // Both died in the same exchange: the attacker of the final hit between the two of
+            // them takes the win.
+            if (lastAttacker == slotA && lastTarget == slotB) return slotA;
+            if (lastAttacker == slotB && lastTarget == slotA) return slotB;
             return -1;
         }
 
